The signature tests never check that a signature is refused under the wrong public key, and the EC test checks no refusal at all, so a verifier that accepts too much would pass. Both RSA and EC should prove that mismatched signatures are rejected.

The RSA test ends with two refusals, one for changed data and one for the SHA-512 algorithm, but both go through the same `publicKey` that belongs to the signing key. The EC test is weaker: after the OID check its last word is a single `Assert.True` on the matching key, data and signature. An EC `VerifyData` that simply returned true would satisfy that line, and so would one that ignored the key it is given.

I extend these two tests and do not write new ones, because the signature, the public key and the algorithm are already in scope there and each refusal is then read against the acceptance it contrasts with. The second key has the same size for RSA and the same curve for EC. A 3072-bit key or another curve could be refused merely for a length or parameter mismatch, which would say little about the signature check itself.

A refusal alone can also mislead, since a second key that was built wrongly would refuse everything. So each test also lets the second key verify a signature of its own over the same `data`. For EC I check the crossing in both directions and add the changed-data case. I leave out an EC digest mismatch: it needs a second EC algorithm, and the key and data cases already close the gap I care about.

With an EC verifier that always answers true, the present test passes, because its only call expects true; with the new lines, "tampered" against the existing signature expects false and the test fails. With a verifier that ignores its key argument and always uses the signer's, the RSA test passes today, while `otherKey` with `data` and `signature` now expects false and exposes it. The library probably returns false for a wrong key, as the RSA test already expects for changed data; if it throws instead, that is worth knowing and these assertions show it.

@@ -36,6 +36,13 @@
         Assert.False(SignatureAlgorithm.SHA256WithRSA.VerifyData(publicKey, Encoding.UTF8.GetBytes("tampered"), signature));
         // The digest is part of the algorithm: the same signature does not verify as SHA-512.
         Assert.False(SignatureAlgorithm.SHA512WithRSA.VerifyData(publicKey, data, signature));
+
+        // Another key of the same size refuses the signature, though it verifies its own.
+        using var otherRsa = RSA.Create(2048);
+        var otherKey = PublicKey.GetInstance(otherRsa);
+        var otherSignature = otherRsa.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        Assert.False(SignatureAlgorithm.SHA256WithRSA.VerifyData(otherKey, data, signature));
+        Assert.True(SignatureAlgorithm.SHA256WithRSA.VerifyData(otherKey, data, otherSignature));
     }
 
     [Fact]
@@ -80,6 +87,17 @@
         var algorithm = PKAlgorithm.EC.GetSignatureAlgorithm(DigestAlgorithm.SHA256);
         Assert.Equal("1.2.840.10045.4.3.2", algorithm.Oid);
         Assert.True(algorithm.VerifyData(publicKey, data, signature));
+        // Changed data fails against the same signature.
+        Assert.False(algorithm.VerifyData(publicKey, Encoding.UTF8.GetBytes("tampered"), signature));
+
+        // Another key on the same curve refuses the signature, though it verifies its own, and the
+        // first key refuses the other's signature in turn.
+        using var otherEc = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var otherKey = new ECPublicKey(otherEc.ExportParameters(false));
+        var otherSignature = new ECPrivateKey(otherEc).GetSignatureCsp(DigestAlgorithm.SHA256).SignData(data);
+        Assert.False(algorithm.VerifyData(otherKey, data, signature));
+        Assert.True(algorithm.VerifyData(otherKey, data, otherSignature));
+        Assert.False(algorithm.VerifyData(publicKey, data, otherSignature));
     }
 
     [Fact]
